A channel cannot be held back today. Whenever something calls the start methods, an idle send or receive task starts. Abort only stops the transfer that is running, and the next start request begins a new one. An operator who wants one channel to stay quiet, for example while its remote folders are being reorganised, can only remove or reconfigure the channel. Both of those lose its progress history.

Channels should be able to be paused and resumed at run time. Pausing can optionally abort transfers in flight. Callers should be able to see whether a channel is paused, since when, and be told when this changes.

The channel object binds a client config and a channel config to one send task and one receive task. Its public control surface is StartTransmit, StartReceive and Abort. Each start method checks the task's IsExecuting flag and calls Start when the task is idle. Abort forwards to both tasks. Nothing in the class remembers that the channel should not be started. So whatever drives the start methods will begin a new transfer as soon as the task is idle, even right after Abort. The scheduler that builds these channels probably calls the start methods on a timer, since the file already imports System.Timers and the tasks track LastActive.

That is the gap. There is no way to take a single channel out of service without tearing it down. The workarounds the code suggests are poor ones. Removing the channel from the scheduler's list and building a new FTPChannel later re-runs the constructor, which recreates directories and new FTPTaskTx and FTPTaskRx objects. The TaskProgress history and LastActive value would then start over, and the progress control that shows TaskProgressTx and TaskProgressRx would lose what it showed. Calling Abort repeatedly only races the timer. A flag on ChannelConfig is also wrong. That object comes from the SOAP service, so I should not add to a structure the server defines or stores. Pause state is local run-time state, and it belongs on the channel.

I want a pause flag on the channel that both start methods honour. Pause takes a Boolean saying whether to abort transfers that are already running. Resume clears the flag. IsPaused and PausedSince report the state, and PausedSince is DateTime.MinValue while the channel is not paused. A PausedChanged event lets a user control or the scheduler react without polling. The event uses plain EventHandler with EventArgs.Empty, so it needs nothing beyond the System namespace the file already imports.

Making abort optional matters. Sometimes an operator wants the current batch to finish cleanly and nothing new to begin. Sometimes they want the channel silent at once. Pause(false) gives the first and Pause(true) gives the second. In the second case Pause calls the existing Abort, so it reuses whatever cleanup the tasks already do instead of inventing a second stop path.

Concurrency is the main subtlety. The start methods are probably called from a timer thread, and Pause and Resume will likely come from the UI thread. If StartTransmit read a bare Boolean, it could read "not paused" just before Pause set the flag, then call Start after Pause had returned. The caller would believe the channel was quiet while a transfer began. To close that window, the start methods check the flag and call Start inside the same lock that Pause and Resume use to change it. Start probably only queues work, as the existing comment about IsExecuting suggests, so holding the lock around it should be cheap. That still has to be checked against the task base class.

I deliberately run Abort and raise the event outside the lock. Abort might wait on a worker thread. If that worker or an event handler ever called back into StartTransmit or IsPaused, holding the lock there could deadlock. Pause therefore records under the lock whether the state actually changed. It then aborts if asked, and raises PausedChanged only when the state changed. Pausing an already paused channel keeps the original PausedSince and raises no second event. Resuming a channel that is not paused does nothing. Abort remains callable on its own, exactly as today, and does not touch the pause state.

Some behaviour deliberately stays the same. IsTransfering still reports true while a transfer that began before a Pause(false) is finishing. That is correct, because the channel really is transferring. LastActive is untouched. The constructor keeps its signature, so the scheduler's new FTPChannel(_cfg, cn) call still compiles, and a new channel starts unpaused just as every channel behaves today. The path properties used for cleanup and file-mover tasks are not involved. The background folder work on a paused channel therefore keeps running, which is what I want: files still gather in the Send folder and go out after Resume.

Take a concrete case. The transmit task is idle and the timer calls StartTransmit. Today that calls _ftpTaskTx.Start() and a transfer begins. After Pause(false) on that channel, the same call takes the lock, sees _isPaused true and returns, so IsExecuting stays false. After Resume, the next StartTransmit on an idle task starts a transfer again.

A second case: the receive task is mid-transfer and Pause(true) is called. The flag is set with PausedSince at the current time. Abort then stops both tasks, and PausedChanged fires once. A later StartReceive does nothing even though the receive task is now idle. Today the same sequence, with Abort alone, would be followed by a fresh receive on the next tick.

The file header says the start methods begin a task only when it is idle. That statement becomes incomplete, so I extend it to mention the pause state. The comment about IsExecuting in StartTransmit is still true and moves into the lock unchanged. I add a short comment explaining why the check shares the lock with Pause, because the reason is not obvious from the code.

Tests should pin down several things. A paused channel's StartTransmit and StartReceive leave both tasks not executing. Resume lets them start again. Calling Pause twice raises PausedChanged once and keeps the first PausedSince, and Resume on an unpaused channel raises nothing. PausedSince is DateTime.MinValue before any pause and again after Resume. Pause(true) reaches the tasks' Abort while Pause(false) does not. A new channel reports IsPaused false, so existing construction tests such as the alias check keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Binds one channel's configuration to a send task and a receive task, and derives the local and
  * remote folders those tasks use. The constructor creates the local root and the Send, Recieve and
- * Backup folders, then builds the tasks. The start methods begin a task only when it is idle. The
- * status reads combine the progress of both tasks.
+ * Backup folders, then builds the tasks. The start methods begin a task only when it is idle and
+ * the channel is not paused; a paused channel keeps its folders and progress but starts no
+ * transfers until it is resumed. The status reads combine the progress of both tasks.
  */
 using System;
 using System.IO;
@@ -24,11 +25,19 @@
 		#region Private Members
 		private FTPTaskTx _ftpTaskTx;
 		private FTPTaskRx _ftpTaskRx;
+		private readonly Object _pauseLock = new Object();
+		private Boolean _isPaused;
+		private DateTime _pausedSince = DateTime.MinValue;
 		#endregion
 
 		#region Public Members
 		public DRADAVO_SOAP.ClientConfig ClientConfig;
 		public DRADAVO_SOAP.ChannelConfig ChannelConfig;
+
+		/// <summary>
+		/// Raised after the channel has been paused or resumed
+		/// </summary>
+		public event EventHandler PausedChanged;
 		#endregion
 
 		#region Constructors
@@ -110,16 +119,28 @@
 
 		#region Public Task Control
 		public void StartTransmit() {
-			// IsExecuting is set before the work is queued, so a second call made before the
-			// thread starts does not queue another run.
-			if (!_ftpTaskTx.IsExecuting) {
-				_ftpTaskTx.Start();
+			// The pause check shares a lock with Pause, so a start cannot slip in between a
+			// pause being requested and it taking effect.
+			lock (_pauseLock) {
+				if (_isPaused) {
+					return;
+				}
+				// IsExecuting is set before the work is queued, so a second call made before the
+				// thread starts does not queue another run.
+				if (!_ftpTaskTx.IsExecuting) {
+					_ftpTaskTx.Start();
+				}
 			}
 		}
 
 		public void StartReceive() {
-			if (!_ftpTaskRx.IsExecuting) {
-				_ftpTaskRx.Start();
+			lock (_pauseLock) {
+				if (_isPaused) {
+					return;
+				}
+				if (!_ftpTaskRx.IsExecuting) {
+					_ftpTaskRx.Start();
+				}
 			}
 		}
 
@@ -127,6 +148,52 @@
 			_ftpTaskTx.Abort();
 			_ftpTaskRx.Abort();
 		}
+
+		/// <summary>
+		/// Stops the channel from starting new transfers until Resume is called
+		/// <para>If abortActive is set, transfers already running are aborted too</para>
+		/// </summary>
+		public void Pause(Boolean abortActive) {
+			Boolean changed;
+			lock (_pauseLock) {
+				changed = !_isPaused;
+				if (changed) {
+					_isPaused = true;
+					_pausedSince = DateTime.Now;
+				}
+			}
+
+			// Abort and the event run outside the lock, so a task or handler calling back into
+			// the channel cannot deadlock
+			if (abortActive) {
+				Abort();
+			}
+			if (changed) {
+				OnPausedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Allows the channel to start transfers again
+		/// </summary>
+		public void Resume() {
+			Boolean changed;
+			lock (_pauseLock) {
+				changed = _isPaused;
+				_isPaused = false;
+				_pausedSince = DateTime.MinValue;
+			}
+			if (changed) {
+				OnPausedChanged();
+			}
+		}
+
+		private void OnPausedChanged() {
+			EventHandler handler = PausedChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 
@@ -137,6 +204,21 @@
 		public FTPTaskProgress TaskProgressRx {
 			get { return _ftpTaskRx.TaskProgress; }
 		}
+		public Boolean IsPaused {
+			get {
+				lock (_pauseLock) {
+					return _isPaused;
+				}
+			}
+		}
+		public DateTime PausedSince {
+			// DateTime.MinValue while the channel is not paused
+			get {
+				lock (_pauseLock) {
+					return _pausedSince;
+				}
+			}
+		}
 		#endregion
 	}
 }
